The bounced-mail search gets slower as the address list and the inbox grow, yet its tests delete only a single matching report. Before anyone speeds it up, the tests should check that a long list against a full inbox loses no address and leaves no matched mail behind.

The search for bounced addresses is the one path here whose work probably grows with both the number of addresses and the number of mails, so it is the natural target for speeding up. The present checks end with one report gone and two files, oldReport and answer, still there. With a single match, they say nothing about what happens when one deletion follows another, or when many addresses compete for a match.

That gap matters because the usual shortcuts fail exactly there. Take a loop that walks the mails forward by index and deletes as it goes. With one matched report it removes that file and satisfies the present assertions. With one hundred matched reports in a row it would skip every second one and return about fifty addresses. I want a case where that difference shows: 300 addresses from user100@example.com to user399@example.com, every third of them named in its own report, so that user100, user103 and so on up to user397 are expected and user101 is not.

I prefer this to a time limit. An elapsed-time assertion depends on the machine and would fail at random, whereas the complete result and an emptied inbox are stable facts that any faster search still has to deliver. I also keep it as a separate test, because the existing one is about which mails count, and its small inbox makes a failure easy to read.

Two details of the search still have to be checked elsewhere: the order in which it returns addresses, and whether an address named twice comes back twice. I don't want to pin either by accident, so the result is sorted ordinally before the comparison and each expected address gets exactly one report. All numbers have three digits, so ordinal order equals numeric order. Building and sorting the lists needs System.Linq, which has to be imported. The test should pin down the exact set of 100 addresses and that no .eml file remains in the inbox.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using LandaNia.Data;
 using LandaNia.Logic;
@@ -243,6 +244,28 @@
         }
 
         [Fact]
+        public void Bounced_mail_search_misses_nothing_with_a_long_address_list_and_a_full_inbox()
+        {
+            Outlook.MAPIFolder inbox = UseNewOutlookStore();
+            string inboxPath = Path.Combine(m_Store, "Inbox");
+            // user100 to user399; every third address is named in a report of its own.
+            string[] addresses = Enumerable.Range(100, 300).Select(n => "user" + n + "@example.com").ToArray();
+            string[] expected = addresses.Where((address, index) => index % 3 == 0).ToArray();
+            for (int i = 0; i < expected.Length; i++)
+                File.WriteAllText(Path.Combine(inboxPath, (i + 1) + ".eml"),
+                    "From: MAILER-DAEMON@mx.example.org\nSubject: Undelivered Mail\nDate: Tue, 1 Dec 2026 10:00:00 +0000\n" +
+                    "Content-Type: multipart/report; report-type=delivery-status\n\nDelivery to " + expected[i] + " failed.\n");
+
+            OutlookBouncedEmailsSearcher searcher = new OutlookBouncedEmailsSearcher(addresses);
+            string[] bounced = searcher.StartChecking(OperationOnFoundEmails.DeleteEmails,
+                OutlookBouncedEmailsSearcher.GetAllMailsFromFolder(inbox, new DateTime(2026, 11, 15)));
+
+            // The order of the result is left open, so it is sorted before the comparison.
+            Assert.Equal(expected, bounced.OrderBy(address => address, StringComparer.Ordinal).ToArray());
+            Assert.Empty(Directory.GetFiles(inboxPath, "*.eml"));
+        }
+
+        [Fact]
         public void The_folder_for_failure_notices_is_created_once_and_restoring_keeps_it()
         {
             UseNewOutlookStore();
